The query preview window runs its SQL while it is still loading. Until the database answers, nothing is shown, the application stops responding, and the user cannot back out of a slow query.

The window should open straight away, say that the query is running, and stay usable until the rows arrive. Closing it early should be possible at any time; whatever the abandoned query later returns, rows or error, must not surface. Failures of a query still being watched should keep appearing in the same message box, now over the open window. Existing callers should need no change.

The whole cost of the preview sits in OnLoad. It calls ReadRows directly and assigns the result to the grid, and ReadRows creates a connection, opens it, executes the command and reads the rows before it returns. OnLoad runs on the user interface thread before the window is painted, so every second the database takes is a second in which the application handles no input. The catch block does its job for failures, but a slow query is not a failure, and nothing here deals with it.

This matters more for a preview than for most windows, because the SQL is whatever was put in the Query property, and trying out a statement is exactly when somebody discovers that it joins badly or scans a huge table. The row limit in the loop condition does not help much: it bounds how many rows are read, not how long ExecuteReader takes to produce the first one.

The direct cure is to take ReadRows off the interface thread. I choose BackgroundWorker because it fits a form well: it is started from OnLoad, does its work on a pool thread and raises its completion event back on the thread that started it, so the grid and the message box are still only touched from there. A raw thread would need hand-written marshalling for the same effect, and async and await would assume a newer language and framework level than I can be sure this project targets. The namespace System.ComponentModel is the only new import.

ReadRows is already close to being safe on another thread. It builds a local DataTable and uses the database field, which is set once in the constructor. The one thing it reads that can change is this.Query, a public settable property. I therefore pass the text as the worker's argument when the run starts, so the statement executed is the one that was set when the window loaded, even if someone assigns Query a moment later. Whether CreateConnection is happy to be called from a pool thread still has to be checked, though a method that hands out a new connection probably is; the connection is at least created, used and disposed on one and the same thread.

The user also needs to see that something is going on, since an empty grid looks the same as a query without rows. A label docked at the bottom says that the query is running, becomes visible when the run starts and is hidden once the outcome is in. The order of adding the controls counts here: docking is laid out from the last added control to the first, so the label goes in after the grid and takes its strip before the grid fills the rest. Added the other way round, it would share its space with the grid.

Closing is the part that did not exist before, because a frozen window cannot be closed. In OnFormClosed I request cancellation and clear the worker field. I prefer it to the closing event, since closing can still be vetoed, and a vetoed close must not throw away a preview the user is keeping. The read loop looks at CancellationPending before each row, so a run that is delivering rows slowly stops at the next one.

The cancellation flag alone is not enough to keep a late outcome quiet. The worker may already have finished, with its completion waiting in the message queue, when the window closes; the event then arrives without any sign of cancellation. So the completion handler compares its sender with the worker field and returns if they differ. After a close the field is null and nothing matches. Creating a fresh worker on each load also covers a form object that is shown a second time: an older run that is still busy neither blocks the new one nor writes its rows into the grid.

There is a limit I accept. A statement still inside ExecuteReader when the window closes goes on until that call returns; only then does the loop see the request and stop. Aborting it at the server would mean calling into the command from the interface thread while the worker may be disposing it, which needs locking around the command's lifetime. The user is free immediately either way, so I leave that out.

Errors need a little care. An exception in ReadRows no longer reaches a catch in OnLoad; the worker stores it and hands it over as Error. Reading Result in that state throws a wrapper exception with a message of its own, so the handler looks at Error first. The assignment to DataSource was inside the old try block as well, so I keep it guarded and send both kinds of failure to the same message box, with the same caption, button and icon.

Take a Query whose first row needs thirty seconds. At present OnLoad holds the interface thread for those thirty seconds, and only then does the window appear with its rows. With the worker, OnLoad returns at once, the window shows the running line, and the rows appear after the thirty seconds. If the user closes it after five, the field becomes null and the later completion is ignored.

Take instead a Query that selects from a table that does not exist. Today the provider's exception is caught in OnLoad and its message is shown before the window has appeared. Afterwards the same exception arrives as Error, the running line disappears, and the same message text is shown over the open, empty window. Closed before the answer comes, the window shows no message at all.

DefaultDdbProvider constructs the form with just the database, and that constructor keeps its signature, so it needs no change. What a caller could notice is that the grid is not yet filled when loading ends. Tests should pin down that loading returns while a deliberately slow connection is still blocked, that rows and errors both arrive on the interface thread, that an error raised after closing produces no message box, and that changing Query during a run does not alter the statement being executed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +32,16 @@
         private readonly DataGridView _grid;
 
         /// <summary>
+        /// The line shown below the grid while the query runs.
+        /// </summary>
+        private readonly Label _status;
+
+        /// <summary>
+        /// The worker of the current run, or null when the window is not open.
+        /// </summary>
+        private BackgroundWorker _worker;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryTest"/> class.
         /// </summary>
         /// <param name="database">The dissemination database.</param>
@@ -45,7 +56,14 @@
                     AllowUserToDeleteRows = false,
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
                 };
+            this._status = new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    Text = "Running query...",
+                    Visible = false
+                };
             this.Controls.Add(this._grid);
+            this.Controls.Add(this._status);
             this.Text = string.Format(CultureInfo.CurrentCulture, "Query preview (first {0} rows)", MaxRows);
             this.Size = new Size(800, 500);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -57,23 +75,68 @@
         public string Query { get; set; }
 
         /// <summary>
-        /// Runs the query; a failure is shown to the user.
+        /// Starts the query in the background, so that the window opens at once.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            try
+            this._status.Visible = true;
+            this._worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            this._worker.DoWork += this.OnRunQuery;
+            this._worker.RunWorkerCompleted += this.OnQueryCompleted;
+            this._worker.RunWorkerAsync(this.Query);
+        }
+
+        /// <summary>
+        /// Abandons a query that is still running.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this._worker != null)
             {
-                this._grid.DataSource = this.ReadRows();
+                this._worker.CancelAsync();
+                this._worker = null;
             }
-            catch (Exception ex)
+
+            base.OnFormClosed(e);
+        }
+
+        private void OnRunQuery(object sender, DoWorkEventArgs e)
+        {
+            e.Result = this.ReadRows((BackgroundWorker)sender, (string)e.Argument);
+        }
+
+        private void OnQueryCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window was closed in the meantime; nobody waits for this outcome.
+            if (sender != this._worker)
             {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this._status.Visible = false;
+            var error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    this._grid.DataSource = e.Result;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private DataTable ReadRows()
+        private DataTable ReadRows(BackgroundWorker worker, string query)
         {
             var table = new DataTable { Locale = CultureInfo.InvariantCulture };
             using (var connection = this._database.CreateConnection())
@@ -81,7 +144,7 @@
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = this.Query;
+                    command.CommandText = query;
                     using (var reader = command.ExecuteReader())
                     {
                         for (int i = 0; i < reader.FieldCount; i++)
@@ -90,7 +153,7 @@
                         }
 
                         var values = new object[reader.FieldCount];
-                        while (table.Rows.Count < MaxRows && reader.Read())
+                        while (!worker.CancellationPending && table.Rows.Count < MaxRows && reader.Read())
                         {
                             reader.GetValues(values);
                             table.Rows.Add(values);
